When setting the location, size or view unit on the object position control fails partway, the control is left in a mixed state. The failed value may already be recorded, and the editors can stop noticing what the user types, so a later read quietly returns the wrong number. A setter that cannot convert its value, or a view unit with no ruler information, should leave that property and its editors as they were. User edits must still be tracked after any failed set. The exception should still reach the caller, and successful sets should behave as today.

The location and size setters each do three things in sequence: record the incoming value as the original, detach the two change handlers, then convert and write one axis after the other before reattaching. The detaching is deliberate, because a programmatic write must not raise the changed flags. The trouble is that the conversions sit between the detach and the reattach. Anything that throws there, whether CreateGraphics on a disposed control, the converter itself, or the cast to decimal on a float that does not fit, leaves the method with both handlers still off.

The consequence is worse than the exception. Once the handlers are off, typing in an editor no longer raises its flag, and an unflagged axis is read from the recorded original. So a caller that catches the failure and carries on gets a control that looks editable but ignores the user. It stays that way until a later set of the same property runs to the end and attaches the handlers again.

Take a control holding location (0, 0) in Document units, shown in inches, and a set to (300, 600) where the vertical conversion throws. Today the original is already (300, 600), the left editor already shows roughly 1, the top editor still shows 0, and neither handler is attached. If the user then types 3 into the top editor, a read still gives 600 for Y. With the new order the exception surfaces before anything is touched: the original stays (0, 0), both editors keep their values, and typing 3 raises the top flag as it should.

So I convert both axes into locals first and only then record the value and detach. That covers the failures I consider likely, since they all come from the conversion expressions. The remaining risk is an editor refusing the write itself, perhaps through some handler that reacts to it. For that I put the two writes in a try block and reattach in the finally. I do not try to roll the editors back in that case: restoring them means more writes to a control that has just thrown. The original and the editors can therefore disagree after such a failure, but user edits are tracked again, which is the part that silently loses data.

I considered replacing the detach and reattach with a boolean that the handlers check, but it would need the same finally to be reset and would touch four handlers for no gain. Catching the exception inside the setter is also wrong, because the caller would believe the value had been taken. The same exceptions keep propagating, with no new wrapper type.

The view unit setter has a smaller version of the same fault. It stores the unit and then indexes the ruler dictionary by it. A unit such as Display probably has no entry, in which case the lookup throws after the property already reports Display, while the editors keep the inch format and limits. Later conversions would then treat inch figures as Display figures. Doing the three lookups first and storing the unit afterwards means the property still reports Inch after the failure. For a unit that is present, the unit is still stored before the editors are reformatted, so nothing differs on that path.

Normal use is unaffected. The generated designer code sets Document and Inch with zero locations and sizes, and those go through the same conversions and end in the same editor values. The only reordering on success is that both axes are converted before the value is recorded and the handlers are detached, and that the view unit is stored after its three lookups. The comment on the stored originals says they are the last values passed to the setters, which stops being true once a failed conversion leaves them alone, so it has to be reworded along with the setter comments.

A test should pin three things. Setting a unit without ruler information throws and leaves the view unit unchanged. A location or size set on which conversion fails throws, and a following read returns the earlier value. After such a failure, changing an editor's value still shows up in the next read. Setting (300, 600) successfully and reading back exactly (300, 600) on a fresh control guards the ordinary path.

@@ -39,8 +39,9 @@
         GraphicsUnit m_objectGraphicsUnit = GraphicsUnit.Document;
         GraphicsUnit m_viewGraphicsUnit = GraphicsUnit.Inch;
         /// <summary>
-        /// Last values passed to the setters, in object units, returned as they are for unedited
-        /// axes so those values skip a lossy round trip through the view unit.
+        /// Last values the setters were able to convert, in object units, returned as they are for
+        /// unedited axes so those values skip a lossy round trip through the view unit. A value
+        /// whose conversion throws is never recorded here.
         /// </summary>
         Point m_originalObjectLocation = Point.Empty;
         Size m_originalObjectSize = Size.Empty;
@@ -94,12 +95,15 @@
             get { return m_viewGraphicsUnit; }
             set
             {
-                m_viewGraphicsUnit = value;
                 // All three lookups index RulerUnitDictionary by the new unit; the editors'
                 // current values are left unconverted.
                 string formatString = RulerInfo.RulerUnitDictionary[value].FormatString;
                 decimal increment = (decimal)(RulerInfo.RulerUnitDictionary[value].UnitIncrement);
                 SizeF customSizeMax = RulerInfo.RulerUnitDictionary[value].CustomSizeMax;
+
+                // Stored only after the lookups succeed, so a unit without ruler information
+                // throws while the old unit still matches the editors' format and limits.
+                m_viewGraphicsUnit = value;
 
                 foreach (DevExpress.XtraEditors.SpinEdit spinEdit in m_positionControls)
                 {
@@ -159,6 +163,11 @@
             }
             set
             {
+                // Both axes are converted before anything is recorded or detached, so a
+                // conversion that throws leaves the location and its editors as they were.
+                decimal left = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Horizontal, (float)value.X, ObjectGraphicsUnit, ViewGraphicsUnit);
+                decimal top = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Vertical, (float)value.Y, ObjectGraphicsUnit, ViewGraphicsUnit);
+
                 // Stored before the editors are touched so a read before any user edit returns
                 // this exact point.
                 m_originalObjectLocation = value;
@@ -167,12 +176,18 @@
                 // convert back a rounded value.
                 leftPosSpinEdit.EditValueChanged -= new EventHandler(leftPosSpinEdit_EditValueChanged);
                 topPosSpinEdit.EditValueChanged -= new EventHandler(topPosSpinEdit_EditValueChanged);
-
-                leftPosSpinEdit.Value = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Horizontal, (float)value.X, ObjectGraphicsUnit, ViewGraphicsUnit);
-                topPosSpinEdit.Value = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Vertical, (float)value.Y, ObjectGraphicsUnit, ViewGraphicsUnit);
-
-                leftPosSpinEdit.EditValueChanged += new EventHandler(leftPosSpinEdit_EditValueChanged);
-                topPosSpinEdit.EditValueChanged += new EventHandler(topPosSpinEdit_EditValueChanged);
+                try
+                {
+                    leftPosSpinEdit.Value = left;
+                    topPosSpinEdit.Value = top;
+                }
+                finally
+                {
+                    // Reattached even when a write throws; otherwise later user edits would go
+                    // unnoticed and reads would keep returning the recorded original.
+                    leftPosSpinEdit.EditValueChanged += new EventHandler(leftPosSpinEdit_EditValueChanged);
+                    topPosSpinEdit.EditValueChanged += new EventHandler(topPosSpinEdit_EditValueChanged);
+                }
             }
         }
 
@@ -192,18 +207,25 @@
             }
             set
             {
-                // Mirrors the ObjectLocation setter: record the original, write the converted
-                // width and height with their handlers detached, then reattach them so user edits
-                // raise the flags again.
+                // Mirrors the ObjectLocation setter: convert both axes first, record the original,
+                // write the converted width and height with their handlers detached, then always
+                // reattach them so user edits raise the flags again.
+                decimal width = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Horizontal, (float)value.Width, ObjectGraphicsUnit, ViewGraphicsUnit);
+                decimal height = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Vertical, (float)value.Height, ObjectGraphicsUnit, ViewGraphicsUnit);
+
                 m_originalObjectSize = value;
                 widthSpinEdit.EditValueChanged -= new EventHandler(widthSpinEdit_EditValueChanged);
                 heightSpinEdit.EditValueChanged -= new EventHandler(heightSpinEdit_EditValueChanged);
-
-                widthSpinEdit.Value = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Horizontal, (float)value.Width, ObjectGraphicsUnit, ViewGraphicsUnit);
-                heightSpinEdit.Value = (decimal)UnitConverter.ConvertUnits(CreateGraphics(), Orientation.Vertical, (float)value.Height, ObjectGraphicsUnit, ViewGraphicsUnit);
-
-                widthSpinEdit.EditValueChanged += new EventHandler(widthSpinEdit_EditValueChanged);
-                heightSpinEdit.EditValueChanged += new EventHandler(heightSpinEdit_EditValueChanged);
+                try
+                {
+                    widthSpinEdit.Value = width;
+                    heightSpinEdit.Value = height;
+                }
+                finally
+                {
+                    widthSpinEdit.EditValueChanged += new EventHandler(widthSpinEdit_EditValueChanged);
+                    heightSpinEdit.EditValueChanged += new EventHandler(heightSpinEdit_EditValueChanged);
+                }
             }
         }
 
